The login dialog judges its input by whether characters were typed, not by what they mean. OK becomes available for a user name of only blanks, or for a domain with nothing after the separator, and the dialog then hands back an account with an empty user name. Typing a character into a prefilled login and deleting it again also counts as an edit, so the cached account is lost although the boxes show it unchanged. OK should require a real user name and a password, and input put back to its prefilled state should count as untouched.

The dialog decides two things from the text boxes: whether OK may be pressed, and whether the caller gets the cached account or a new one. Both are settled in textChanged, which sets m_isEdited to true on every event and enables OK when the user name text and the password each have a length above zero. Neither test looks at what the text stands for. The only code that does is preserveInput, and it runs once OK has already been clicked, which is too late to refuse anything.

A concrete input shows the first half. Take the user name text DOM\ and the password pw. The text has four characters, so OK is enabled. preserveInput then trims and splits on the separator, gets DOM and an empty string, and stores an empty m_inputUserName. A user name of three blanks is worse: its length is 3, OK is enabled, and after Trim both the domain and the user name are empty. In both cases GetInputAccount builds a CDtCabinetAccount that names nobody, and the mistake can only surface later, probably as a failed login.

The second half is about the cached account. Suppose the cache holds domain DOM, user bob and password pw. The prefill puts DOM\bob and pw into the boxes, and initializeWindow resets m_isEdited to false at the end. If the user types an x and deletes it, textChanged has run twice and m_isEdited stays true, with nothing able to bring it back. GetInputAccount then builds a new account, although the comment there sets the cached account aside for a dialog without input. The boxes look the same as before, yet the result is a different object.

Both faults come from the same gap: nothing represents the login as currently typed, so each place asks its own narrow question of the controls. The separator rule is also spelled out twice, once in the prefill where domain and user name are joined, and once in preserveInput where they are split. I want one small nested type, LoginInput, that is made from the two boxes, knows the domain and user name they mean, and answers whether it is complete and whether it is the same typing as another one.

A narrower fix would be to trim the text inside textChanged and check its length. That deals with the blanks but not with DOM\, so textChanged would need a split of its own, and the rule would exist in three places. Checking in okButtonClicked is another possibility, but then the dialog needs a message to explain the refusal and a text for it. OK is already disabled for missing input, so extending that condition fits what the user knows from this window and needs no new wording.

The split has to give the same answers as today for every name that is already accepted. The present code has three branches: more than two parts, exactly two, and one. All three come down to cutting at the first separator. For a\b\c the present lines give domain a and join the rest back to b\c; IndexOf finds position 1, and the two substrings are again a and b\c. For bob without a separator the domain stays string.Empty rather than null. For \bob the domain is empty and the user is bob, both before and after.

Completeness needs a little more than a non-empty user part. The text DOM\\ yields a user name that is a single separator, which has a length of 1 but still names nobody. So IsComplete asks for at least one character that is neither the separator nor white space. The password condition stays a plain length check, because a password is taken exactly as typed and blanks may belong to it. A user name such as b\c still passes, since it contains ordinary letters.

For the edited state I compare with a snapshot of the boxes taken once the prefill is done. I read it back from the controls rather than from the cache, so it is exactly what later events will be compared with, whatever the controls make of a null value. After the prefill the first comparison is of the snapshot with identical input, so m_isEdited comes out false without being forced. While the prefill itself raises events there is no snapshot yet; IsSameAs treats null as different, and that interim value is overwritten a moment later.

What to compare deserves care. Comparing the parsed domain and user name looks attractive, because a trailing blank would then not count as an edit. But if a cached user name itself ends in a blank and the user removes it on purpose, the parsed forms are equal and the dialog would return the uncorrected cached account. Comparing the raw text avoids that. The cost is that DOM\bob followed by a blank still gives a new account, as it does now. The comparison is ordinal, so a change of case is an edit too.

The forced empty mode needs no special treatment. There the cache may exist, but the boxes are cleared, so the snapshot is two empty strings. Anything that lets OK be pressed differs from that, which means m_isEdited is true and a new account is built, even if the user happens to retype the cached values. Without any cache, the m_cache check in GetInputAccount already leads to a new account, and the snapshot plays no part in the result.

Cancelling needs a look as well, because one caller puts the result of GetInputAccount into its return value whatever ShowAuthDialog reports. An edit that is still in the boxes when the dialog is dismissed gives the same as today: an account made from fields that OK never filled. An edit that was undone first now gives the cached account, just as an untouched dialog does. I regard that as part of the wanted outcome, and a caller could notice it only on a login that was not confirmed.

One more case changes visibly. A cached account that has a domain but an empty user name is prefilled as DOM\ and, with a password, can be confirmed today without touching anything. Afterwards OK is disabled until a name is typed. That follows from the rule itself, and I see no reason to let an incomplete login through merely because it came from the cache. The cache is not altered by this; it is only no longer confirmable as it stands.

The remaining pieces follow from this. The prefill uses the same type to join domain and user name, so joining and splitting sit side by side. preserveInput keeps filling the three existing fields from the parsed input, so the call that builds the account does not change. Setting OK to disabled at the start of initializeWindow becomes unnecessary, because its state is computed when the prefill ends. The descriptions in GetInputAccount that speak of any edit need to speak of input that differs from the prefilled one.

Tests can pin most of this on LoginInput without opening a window. Parsing should cover bob, DOM\bob, \bob and a\b\c, with blanks around the text trimmed. Completeness should be false for blanks, DOM\, DOM\\ and an empty password, and true for DOM\bob with pw. Sameness should hold for identical text and password, and fail for a changed password, a changed case and null. At the dialog level, one check is worth having: prefill from a cache, change the text, restore it, confirm, and expect the very same account object back.

@@ -28,8 +28,10 @@
         private string m_inputPassword;
         /// <summary>Store new domain</summary>
         private string m_inputDomain;
-        /// <summary>Whether the user has edited input</summary>
+        /// <summary>Whether the current input differs from the input this dialog started with</summary>
         private bool m_isEdited;
+        /// <summary>Store the input this dialog started with. null until the dialog is initialized</summary>
+        private LoginInput m_initialInput;
         /// <summary>Need to show the auth dialog in taskbar and activate</summary>
         private bool m_showInTaskBarAndActivateWindow;
         /// <summary>Which behavior of controls</summary>
@@ -159,16 +161,20 @@
         ///         Returns the account that the user input from this dialog.
         ///     </para>
         /// </summary>
-        /// <returns>The cached account if the user did not edit the input, otherwise a new account from the input</returns>
+        /// <returns>
+        ///     The cached account if the input is the same as when the dialog started,
+        ///     otherwise a new account from the input
+        /// </returns>
         public IDtAccount GetInputAccount()
         {
             IDtAccount account = null;
-            // Without a cache, or after any edit, the account is always built from the typed
-            // input. Before OK is clicked, those input fields are still null.
+            // Without a cache, or when the input differs from the initial one, the account is
+            // always built from the typed input. Before OK is clicked, those input fields are
+            // still null.
             if (m_cache != null && m_isEdited == false)
             {
                 /*
-                 *  Use the cache account: No inputs from login dialog
+                 *  Use the cache account: No inputs from login dialog, or all of them were undone
                  *
                  *      When creating an instance by deserializing
                  *          1. Using the cache account
@@ -197,8 +203,7 @@
         /// </summary>
         private void initializeWindow()
         {
-            // Initialize OK button
-            this.okButton.IsEnabled = false;
+            // Start in the user name text box
             this.userNameTextBox.Focus();
 
             // Initialize the text
@@ -212,15 +217,7 @@
             bool saveCheckState = this.m_isSavePasswordChecked;
             if ((m_cache != null) && (!forced_empty_dialog))
             {
-                // If domain isn't exist, shows the user name without domain
-                if (string.IsNullOrEmpty(m_cache.Domain))
-                {
-                    this.userNameTextBox.Text = m_cache.UserName;
-                }
-                else
-                {
-                    this.userNameTextBox.Text = m_cache.Domain + Path.DirectorySeparatorChar + m_cache.UserName;
-                }
+                this.userNameTextBox.Text = LoginInput.FormatUserName(m_cache.Domain, m_cache.UserName);
 
                 this.passwordTextBox.Password = m_cache.Password;
                 // A prefilled cached account always starts with Save Password checked, overriding
@@ -245,10 +242,12 @@
                 this.savePasswordCheckBox.IsChecked = saveCheckState;
             }
 
-            // Assigning Text and Password above raises textChanged, which sets m_isEdited. It is
-            // reset here, after the prefill, so that an untouched prefilled dialog still returns
-            // the cached account from GetInputAccount.
-            m_isEdited = false;
+            // Assigning Text and Password above raises textChanged before there is an initial input
+            // to compare with. The initial input is read back from the controls here, after the
+            // prefill, and the state is computed again, so that an untouched prefilled dialog
+            // still returns the cached account from GetInputAccount.
+            m_initialInput = readInput();
+            refreshInputState();
         }
 
         /// <summary>
@@ -318,6 +317,85 @@
             [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
             internal static extern int FlashWindowEx(ref FLASHWINFO pwfi);
         }
+
+        /// <summary>
+        ///     <para>
+        ///         The login that the user name text and the password in this dialog stand for.
+        ///     </para>
+        /// </summary>
+        internal sealed class LoginInput
+        {
+            /// <summary>Separates the domain from the user name</summary>
+            private static readonly char s_delimiter = Path.DirectorySeparatorChar;
+
+            /// <summary>The user name text exactly as typed</summary>
+            private readonly string m_userNameText;
+
+            /// <summary>This constructor splits the user name text into domain and user name</summary>
+            /// <param name="i_userNameText">User name as typed, with or without a domain</param>
+            /// <param name="i_password">Password as typed</param>
+            public LoginInput(string i_userNameText, string i_password)
+            {
+                m_userNameText = i_userNameText;
+                // The password is kept as typed, whereas the user name is trimmed.
+                this.Password = i_password;
+
+                string trimmed = i_userNameText.Trim();
+                int delimiterIndex = trimmed.IndexOf(s_delimiter);
+                if (delimiterIndex < 0)
+                {
+                    // A user name without a separator gets an empty domain rather than null.
+                    this.Domain = string.Empty;
+                    this.UserName = trimmed;
+                }
+                else
+                {
+                    // Only the first separator ends the domain. For example, "a\b\c" gives
+                    // domain "a" and user "b\c".
+                    this.Domain = trimmed.Substring(0, delimiterIndex);
+                    this.UserName = trimmed.Substring(delimiterIndex + 1);
+                }
+            }
+
+            /// <summary>Domain part, or empty</summary>
+            public string Domain { get; private set; }
+            /// <summary>User name part without the domain</summary>
+            public string UserName { get; private set; }
+            /// <summary>Password as typed</summary>
+            public string Password { get; private set; }
+
+            /// <summary>Whether there is a password and a user name that names somebody</summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // Blanks and separators alone are not a user name.
+                    return this.Password.Length > 0
+                        && this.UserName.Any(c => c != s_delimiter && !char.IsWhiteSpace(c));
+                }
+            }
+
+            /// <summary>Whether the other input was typed exactly like this one</summary>
+            /// <param name="i_other">Input to compare with. null is never the same</param>
+            /// <returns>True if both the user name text and the password are equal</returns>
+            public bool IsSameAs(LoginInput i_other)
+            {
+                // The typed text is compared, not its parts, so that removing a blank from a
+                // prefilled user name still counts as a difference.
+                return i_other != null
+                    && string.Equals(m_userNameText, i_other.m_userNameText, StringComparison.Ordinal)
+                    && string.Equals(this.Password, i_other.Password, StringComparison.Ordinal);
+            }
+
+            /// <summary>Joins domain and user name to the text shown in the user name text box</summary>
+            /// <param name="i_domain">Domain. If null or empty, the user name is shown alone</param>
+            /// <param name="i_userName">User name without the domain</param>
+            /// <returns>The text for the user name text box</returns>
+            public static string FormatUserName(string i_domain, string i_userName)
+            {
+                return string.IsNullOrEmpty(i_domain) ? i_userName : i_domain + s_delimiter + i_userName;
+            }
+        }
 		
         /// <summary>
         ///     <para>
@@ -328,11 +406,30 @@
         /// <param name="e">Event parameter</param>
         private void textChanged(object sender, RoutedEventArgs e)
         {
-            // Edited
-            m_isEdited = true;
-
-            // Each text box has input?
-            this.okButton.IsEnabled = (userNameTextBox.Text.Length > 0) && (passwordTextBox.Password.Length > 0);
+            refreshInputState();
+        }
+
+        /// <summary>Reads the current input from the text boxes</summary>
+        /// <returns>The login that is typed at the moment</returns>
+        private LoginInput readInput()
+        {
+            return new LoginInput(userNameTextBox.Text, passwordTextBox.Password);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Updates the edited state and the OK button from the current input.
+        ///     </para>
+        /// </summary>
+        private void refreshInputState()
+        {
+            LoginInput input = readInput();
+
+            // Input that is put back to its initial state is not edited any more
+            m_isEdited = !input.IsSameAs(m_initialInput);
+
+            // Is there a user name and a password?
+            this.okButton.IsEnabled = input.IsComplete;
         }
 
         /// <summary>
@@ -382,32 +479,10 @@
         /// </summary>
         private void preserveInput()
         {
-            char pathDelimiter = Path.DirectorySeparatorChar;
-            string delimiter = pathDelimiter.ToString(CultureInfo.InvariantCulture);
-            string[] splits = this.userNameTextBox.Text.Trim().Split(pathDelimiter);
-            if (splits.Length > 2)
-            {
-                this.m_inputDomain = splits[0];
-                // More than one separator keeps only the first part as the domain and joins the
-                // rest back as the user name. For example, "a\b\c" gives domain "a" and user
-                // "b\c".
-                this.m_inputUserName = string.Join(delimiter, splits, 1, splits.Length - 1);
-            }   
-            else if (splits.Length == 2)
-            {
-                this.m_inputDomain = splits[0];
-                this.m_inputUserName = splits[1];
-            }
-            else
-            {
-                // A user name without a separator gets an empty domain rather than null.
-                this.m_inputDomain = string.Empty;
-                this.m_inputUserName = splits[0];
-            }
-
-            
-            // The password is kept as typed, whereas the user name is trimmed.
-            this.m_inputPassword = this.passwordTextBox.Password;
+            LoginInput input = readInput();
+            this.m_inputDomain = input.Domain;
+            this.m_inputUserName = input.UserName;
+            this.m_inputPassword = input.Password;
         }
 	}
 }
